A credit sale entry holds its due date and whether it has been settled, but it cannot say whether it is late. Each receivables screen has to work that out itself and can easily disagree about the due day. Let an entry report, for a given day, whether its due date has passed and how many days it is overdue. Settled or deleted entries count as zero. Stored data must not change.

Today the class only carries the raw facts. DataVencimento is a nullable DateTime mapped to a date column, and Quitado is a nullable bool in the region for accounts receivable, marked as not belonging to the table. Nothing combines them, so anyone who wants to show a late entry has to handle the missing due date, the time of day and the settled state on their own. Those rules depend only on this entity's own values, so they belong here.

The time of day is the easiest part to get wrong. Take an entry due on 10 March 2024 and a reference moment of 10 March at 14:30. A caller comparing the two values directly finds the due date smaller and calls the entry late, although the customer still has the rest of that day to pay. I compare only the date parts, so that moment gives false and zero days. With 11 March at 08:00 the answer becomes true and one day, where a raw subtraction would give only eight hours past the first full day. With 15 March it is five days.

I split the question in two. The first answer, next to DataVencimento, is purely about the calendar: has the due date passed. The second, beside Quitado, is about the debt: it returns zero for an entry that is settled or excluded, and otherwise counts the days. An entry with no due date is never past due, and that check also guards the later read of DataVencimento.Value. Quitado can be null, and I treat only true as settled, so an entry whose state has not been filled in counts as open. Callers that want a reliable count therefore have to load Quitado first, and the comment says so. Avista plays no part in the calculation; an entry without a due date gives zero whatever that flag says.

I make both of these methods rather than properties. The SQLite statement is generated from this class, and a new property would probably need the NotFieldTable marker to stay out of the table; it might also turn up in bound grids. A method avoids both concerns and can take the reference day as an argument. Taking that day from the caller rather than reading the clock inside keeps the result repeatable and lets a report be run for a past date. Existing code that fills entries is unaffected, because no present member changes.

Tests should pin down the due day itself with a late hour, the day after with an early hour, a null due date, a reference before the due date, and an overdue entry with Quitado set to true, false and null. One more case should set Excluido to true and expect zero days, while the calendar answer for the same entry remains true.

@@ -66,6 +66,17 @@
         [Column(TypeName = "date")]
         public DateTime? DataVencimento { get; set; }
 
+        /// <summary>
+        /// True when the due date is before the day of dataReferencia. Looks only at the
+        /// calendar, not at whether the entry was settled. False without a due date.
+        /// </summary>
+        public bool PassouVencimento(DateTime dataReferencia)
+        {
+            // The time of day is ignored: the whole due date is still on time.
+            return DataVencimento.HasValue
+                && DataVencimento.Value.Date < dataReferencia.Date;
+        }
+
         #region Campos usados apenas no contas a receber
 
         [System.ComponentModel.Browsable(false)]
@@ -74,6 +85,20 @@
         [Field(NotFieldTable = true)]
         [System.ComponentModel.Browsable(false)]
         public bool Avista { get; set; }
+
+        /// <summary>
+        /// Whole days between the due date and the day of dataReferencia, or 0 when the
+        /// entry is not overdue. Settled and deleted entries always give 0.
+        /// Quitado must be filled beforehand: null counts as still open.
+        /// </summary>
+        public int DiasEmAtraso(DateTime dataReferencia)
+        {
+            if (Quitado == true || Excluido == true) return 0;
+            if (!PassouVencimento(dataReferencia)) return 0;
+
+            return (dataReferencia.Date - DataVencimento.Value.Date).Days;
+        }
+
         [Field(NotFieldTable = true)]
         public string nomeUsuario { get; set; }
         [Field(NotFieldTable = true)]
